When a folder and its recovery location are on different volumes, moving it can fail halfway and leave files split between the two. A read-only file is enough to cause this on Windows. If it happens while the backup is taken, the caller gets an exception and no way to recover. A failed move should leave the source folder complete and no copy at the target, so the caller can retry. Read-only content should not block moving or recovering. A cross-volume move onto an existing folder should fail, as it does within one volume.

MoveDirectory has two branches. On one volume it calls Directory.Move, which in practice either renames the folder or leaves it alone. Across volumes it calls CopyDirectory and then Directory.Delete with the recursive flag, and nothing handles a failure in either step. The two branches therefore give callers very different guarantees, and which one applies depends only on the roots of the two paths.

The worst moment is the constructor, because it runs MoveDirectory itself. If the copy succeeds and the delete then throws, some files are already gone from mPath. The complete set sits under mTempPath, but the caller never receives an object, so there is nothing to call Recover on. The data still exists, but the program has lost its way back to it.

Recover has a related trap. Suppose it copies the backup to mPath and then fails while deleting mTempPath. At that point mPath is complete and the backup is partial. A caller who reasonably tries again makes Recover delete the complete folder first and then move the partial backup into its place. So the retry is what destroys data, and a clear rule about what an exception means is worth more than a better message.

The rule I want is that when MoveDirectory throws, the source is whole and no copy made by the move remains at the destination. If the copy fails, the source is untouched, so I only need to remove the partial destination. If the delete fails, I copy back whatever is missing from the source, remove the destination once that is done, and rethrow the same exception. For Recover this means a failed cleanup of the backup leaves nothing at the original path, where today a finished copy stays there. I accept that, because the backup is whole again and a second call does the right thing.

I considered catching the failure in the constructor only. It would have to guess from outside whether the folder at mTempPath is a finished copy, a partial one or something that was there already, and Recover would keep its retry problem. MoveDirectory knows exactly which step failed, so the undo belongs there and both callers benefit.

Undoing by deletion brings one obligation: the destination must be ours. CopyDirectory creates the destination only when it is absent and otherwise merges into it, so today a cross-volume move onto an existing folder quietly mixes the contents. With the undo in place, that could delete somebody else's folder. I check for an existing destination before copying and throw an IOException, which is also the type Directory.Move uses for this case. Recover clears mPath beforehand, so in normal use the check should not affect it.

Read-only files deserve direct treatment, since they are the most predictable way for the delete to fail. On Windows the recursive Directory.Delete throws UnauthorizedAccessException when it meets one, and File.Copy carries the flag to the copy, so even removing a partial destination could stumble on it. A small DeleteDirectory helper clears the flag throughout the tree and then deletes. Recover uses it for mPath as well, so read-only content created there since the backup no longer stops a recovery. The walk does not enter reparse points, because clearing flags through a link would alter files outside the folder.

Putting files back can reuse CopyDirectory with an extra argument. In that mode a file that is still present is not copied again, since it is probably the one that is locked and overwriting it would fail too. Clearing the flags happens before the delete, however, so a file left behind may have lost its read-only attribute; for those I set the attributes from the copy. The forward direction keeps overwriting as it does now. A read-only flag on a subfolder is not put back, because the copy is created with CreateDirectory and never had it.

Take a folder D:\data holding a.txt and a read-only b.txt, with the temporary folder on C:. Under the present lines both files are copied, the delete stops at b.txt with UnauthorizedAccessException, and a.txt may already be gone from D:\data. Under the new lines the flag on b.txt is cleared, the delete goes through, and the copy on C: still has its read-only flag. Now let b.txt be an ordinary file that another process holds open, sharing reads but not deletion. Today the result is the same split. With the change a.txt is copied back if it was deleted, the folder on C: is removed, and the constructor throws the original IOException with D:\data complete.

One limit remains. If the undo itself fails, for instance because the source volume goes away, its exception replaces the first one. Since the destination is removed only after the copy back has finished, the complete copy is still on disk in that case. Likewise, a failure while removing a partial destination hides the copy error, but the source has not been touched by then.

Tests need two volumes, or a substituted drive with a different root, to reach this branch. They should pin down that a folder with a read-only file moves away and comes back with the flag intact, that a file locked against deletion makes the constructor throw while every source file remains and the temporary copy is gone, and that Recover succeeds on a second call after the lock is released. A move onto an existing folder on another volume should throw and leave that folder's contents alone. A single-volume round trip should still pass, since that branch keeps its plain Directory.Move.

@@ -17,7 +17,8 @@
     public RecoveryArea_t(string aPath)
     {
       // Building this object moves the folder away at once, so aPath no longer exists until
-      // Recover is called.
+      // Recover is called. If the move fails, the constructor throws and the folder stays
+      // complete at aPath.
       mPath = aPath;
       mTempPath = TempPath();
       MoveDirectory(mPath, mTempPath);
@@ -28,9 +29,9 @@
     public void Recover()
     {
       // Anything created at the original path since the backup is deleted before the backup is
-      // moved back.
+      // moved back. A failed move leaves the backup whole, so Recover can be called again.
       if (Directory.Exists(mPath)) {
-        Directory.Delete(mPath, true);
+        DeleteDirectory(mPath);
       }
       MoveDirectory(mTempPath, mPath);
     }
@@ -58,8 +59,10 @@
 // End method RecoveryArea_t::TempPath
 
 // Begin method RecoveryArea_t::CopyDirectory
-    private void CopyDirectory(string aSource, string aDestination)
+    private void CopyDirectory(string aSource, string aDestination, bool aOnlyMissing)
     {
+      // With aOnlyMissing, files already at the destination keep their content. This is used to
+      // refill a folder that was only partly deleted.
       if (!Directory.Exists(aDestination)) {
         Directory.CreateDirectory(aDestination);
       }
@@ -70,7 +73,13 @@
         string sourceFile = files[i];
         string fileName = Path.GetFileName(sourceFile);
         string destinationFile = Path.Combine(aDestination, fileName);
-        File.Copy(sourceFile, destinationFile, true);
+        if (aOnlyMissing && File.Exists(destinationFile)) {
+          // The failed delete may have cleared the read-only flag of a file it left behind.
+          File.SetAttributes(destinationFile, File.GetAttributes(sourceFile));
+        }
+        else {
+          File.Copy(sourceFile, destinationFile, true);
+        }
       }
 
       string[] directories = Directory.GetDirectories(aSource);
@@ -79,7 +88,7 @@
         string sourceDirectory = directories[j];
         string directoryName = Path.GetFileName(sourceDirectory);
         string destinationDirectory = Path.Combine(aDestination, directoryName);
-        CopyDirectory(sourceDirectory, destinationDirectory);
+        CopyDirectory(sourceDirectory, destinationDirectory, aOnlyMissing);
       }
 
     }
@@ -94,11 +103,64 @@
         Directory.Move(aSource, aDestination);
       }
       else {
-        CopyDirectory(aSource, aDestination);
-        Directory.Delete(aSource, true);
+        // Like Directory.Move, refuse an existing destination. Undoing the copy deletes the
+        // destination, so it must be one that was created here.
+        if (Directory.Exists(aDestination)) {
+          throw new IOException(string.Format("Cannot move \"{0}\" because \"{1}\" already exists.", aSource, aDestination));
+        }
+
+        try {
+          CopyDirectory(aSource, aDestination, false);
+        }
+        catch {
+          if (Directory.Exists(aDestination)) {
+            DeleteDirectory(aDestination);
+          }
+          throw;
+        }
+
+        try {
+          DeleteDirectory(aSource);
+        }
+        catch {
+          // The copy is removed only after the source is whole again.
+          CopyDirectory(aDestination, aSource, true);
+          DeleteDirectory(aDestination);
+          throw;
+        }
       }
     }
 // End method RecoveryArea_t::MoveDirectory
+
+// Begin method RecoveryArea_t::DeleteDirectory
+    private void DeleteDirectory(string aPath)
+    {
+      // Directory.Delete stops at read-only entries, so the flag is cleared first.
+      ClearReadOnly(aPath);
+      Directory.Delete(aPath, true);
+    }
+// End method RecoveryArea_t::DeleteDirectory
+
+// Begin method RecoveryArea_t::ClearReadOnly
+    private void ClearReadOnly(string aPath)
+    {
+      FileAttributes attributes = File.GetAttributes(aPath);
+      // Links are not followed, their targets lie outside the folder.
+      if ((attributes & FileAttributes.ReparsePoint) != 0)
+        return;
+
+      if ((attributes & FileAttributes.ReadOnly) != 0) {
+        File.SetAttributes(aPath, attributes & ~FileAttributes.ReadOnly);
+      }
+      if ((attributes & FileAttributes.Directory) != 0) {
+        string[] entries = Directory.GetFileSystemEntries(aPath);
+        for (int i = 0;i < entries.Length;i = i + 1)
+        {
+          ClearReadOnly(entries[i]);
+        }
+      }
+    }
+// End method RecoveryArea_t::ClearReadOnly
   }
 // End class RecoveryArea_t
 } //end of namespace BaseCamp.Recovery
